When the MySQL server behind the cloud wizard tests is down or misconfigured, the teardown stops at its table drop. The previous connection and setting are never put back and the cloud service is never stopped, so one database problem can spoil tests that run afterwards.

The failures are also hard to read. Make teardown always restore the shared state and stop the service, while still reporting the failed drop. A connection failure should say which host and user were tried and which environment variables to check. A failed row query should show its SQL.

The weakest point is Dispose. It opens a connection, drops the table, and only then assigns _previous back to the manager, removes DesktopApiUriBase if the constructor added it, and disposes Service. These are plain statements in sequence, so an exception from Open or ExecuteNonQuery leaves the method before any of the three restoring steps runs.

That matters because what is left behind is not private to the test. The connection is set on a shared singleton, as the constructor's own comment says, and the application settings belong to the whole process. The service probably holds a fixed port as well, so the next test built on this base would likely fail to start it and report a port conflict instead of the database problem behind it.

Take a run where no host variable is set and nothing listens on 127.0.0.1. Today a test that calls Rows fails at connection.Open() with whatever the driver says. Dispose then fails at its own connection.Open(), and the manager keeps the test's connection while Service keeps running. With the drop in a try block and the restoring steps in a finally block, the second failure is still raised, but only after the connection is back, the setting is removed where it was added, and the service is disposed.

I considered swallowing the drop failure in teardown, since the test body has usually failed already by then. I decide against it. A test that never touches the database itself would then pass while its cleanup did not work, and a table left behind after a lost connection would go unnoticed. A finally block keeps the failure visible and changes only what happens alongside it.

The order inside teardown has to stay: drop first, restore afterwards. The GroupTables connection info is probably derived from the connection set on the manager, so putting _previous back before the drop could send the DROP statement to a different server. The finally block gives exactly that order, and the three restoring statements keep their present sequence.

The second half of the problem is what a failure says. Rows, TableExists and Dispose all go through GetLinkedDalladexGroupTablesConnectionInfo, and none of them adds anything when that path breaks. The host, user and password each come from an environment variable with a local default, so a developer looking at a bare driver error cannot easily tell whether the variable was picked up or the default was used. The message should therefore carry the host and user actually used, along with the three variable names.

To quote those values reliably I keep the host and user in two instance fields, and the constructor assigns them to DataSource and UserId. The alternative is to read them back from the linked connection info when something fails, but fetching that info may be the very thing that failed. The fields use the same variables and the same fallbacks, 127.0.0.1 and dalladex, so the connection settings do not change. The password stays out of the fields and out of the message; only its variable is named. The constructor comment about fallbacks needs rewording, because two of the three now happen in the fields.

Rows and Dispose repeat the same steps to create and open a connection, so one private method can do this for both and translate the failure in a single place. It has to release the connection itself when Open throws, because at that moment no caller's using statement owns it yet. I type it as IDbConnection, which offers everything the two callers use, namely CreateCommand, Open and disposal. That brings in the System.Data namespace.

TableExists is different: it asks the database object for its schema tables and never handles a connection directly. Opening an extra connection first just to get a better message would be wasteful and would still leave the schema read uncovered. A catch around the existing body that raises the same explanation is simpler. The wording says the database could not be opened or read, so it holds for both cases. The case-insensitive name comparison is untouched, and a missing table still gives false instead of an error.

A failing SELECT needs its own message. When the connection works but the import has not created the table, pointing at the environment variables would send the reader the wrong way. Suppose TableName is Gala1a2b3c4d_7 and a test calls Rows("FirstName, Company"). Today ExecuteReader throws the driver's error alone. Afterwards the message starts with "Query failed: SELECT FirstName, Company FROM `Gala1a2b3c4d_7` ORDER BY IDNumber." and goes on to suggest that the import may not have created the table or one of the columns, followed by the driver's text.

I wrap only the ExecuteReader call, not the loop that reads rows. An unknown table or column should surface when the statement is executed, and wrapping the loop as well would indent the whole block for little gain. A connection lost in the middle of reading would still show the raw driver error, which I accept. Since the opening step sits outside this wrapper, a connection failure is explained once and not wrapped a second time.

The visible difference for callers is the exception type: these failures become InvalidOperationException with the driver's exception as the inner one. I catch Exception and not a narrower database type, because an unreachable server can surface as a socket or timeout error depending on the driver. Nothing is lost, since the original message is appended and the inner exception keeps its stack trace. A test that expects a driver exception type from these helpers would notice, which is worth a quick search, though the tests I know of use them for plain results.

Successful runs should behave as before. CloudInteropJobTests compares Rows("FirstName, Company") with "Ann|Acme" and "Cid|Core", and ImportEventControllerTests asserts that TableExists() is false at one point. The SQL text and its ordering stay the same, so those expectations hold. Dispose also keeps IF EXISTS, so a test that never imports anything still tears down cleanly.

If someone wants to pin this down, the useful check is to set the host variable to an unreachable address, construct a derived class, and call Dispose. It should throw an InvalidOperationException whose message contains that host, and afterwards the manager's connection should be the earlier one and a second instance should construct normally. A further check would call Rows before any import and look for the SELECT text in the message. Both depend on the environment, so I would try them by hand before making them permanent tests.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Dalladex.Cloud.Api.Models.Desktop;
@@ -52,6 +53,11 @@
         /// added.
         /// </summary>
         private readonly bool _uriBaseAdded;
+        /// <summary>
+        /// The MySQL host and user the tests connect with, kept so a database failure can name them.
+        /// </summary>
+        private readonly string _mySqlHost = Environment.GetEnvironmentVariable("DALLADEX_MYSQL_HOST") ?? "127.0.0.1";
+        private readonly string _mySqlUser = Environment.GetEnvironmentVariable("DALLADEX_MYSQL_USER") ?? "dalladex";
 
         protected CloudWizardTestBase()
         {
@@ -67,11 +73,11 @@
             // build on.
             EventId = Service.AddEvent(Email, new EventModel { EventName = EventName, StartDate = "3/4/2024 6:00:00 PM", RegistrationFields = new List<string> { "First Name", "Company" } });
             _previous = _manager.ConnectionInfo;
-            // Each connection setting below falls back to a local default when its environment
-            // variable is unset.
+            // The host and user fields, like the password below, fall back to a local default when
+            // their environment variable is unset.
             var info = DalladexDatabaseFactory.CreateDatabaseConnectionInfo(DatabaseType.MySql);
-            info.DataSource = Environment.GetEnvironmentVariable("DALLADEX_MYSQL_HOST") ?? "127.0.0.1";
-            info.UserId = Environment.GetEnvironmentVariable("DALLADEX_MYSQL_USER") ?? "dalladex";
+            info.DataSource = _mySqlHost;
+            info.UserId = _mySqlUser;
             info.Password = Environment.GetEnvironmentVariable("DALLADEX_MYSQL_PASSWORD") ?? "dalladex";
             // Set on the shared singleton, so the wizard code under test reads this connection.
             _manager.ConnectionInfo = info;
@@ -92,13 +98,12 @@
         protected List<string> Rows(string columns)
         {
             var rows = new List<string>();
-            using (var connection = ApplicationServices.GetLinkedDalladexGroupTablesConnectionInfo().CreateDatabase().CreateConnection())
+            using (var connection = OpenGroupTables())
             using (var command = connection.CreateCommand())
             {
-                connection.Open();
                 // Ordering by IDNumber returns the rows in the order the import inserted them.
                 command.CommandText = "SELECT " + columns + " FROM `" + TableName + "` ORDER BY IDNumber";
-                using (var reader = command.ExecuteReader())
+                using (var reader = Query(command))
                 {
                     while (reader.Read())
                     {
@@ -116,25 +121,74 @@
 
         protected bool TableExists()
         {
-            var groupTables = ApplicationServices.GetLinkedDalladexGroupTablesConnectionInfo();
-            // The match ignores case because the schema may report the table name in a different
-            // case than TableName.
-            return groupTables.CreateDatabase().ReadSchemaTables(groupTables.DatabaseName).Keys.Any(name => string.Equals(name, TableName, StringComparison.OrdinalIgnoreCase));
+            try
+            {
+                var groupTables = ApplicationServices.GetLinkedDalladexGroupTablesConnectionInfo();
+                // The match ignores case because the schema may report the table name in a different
+                // case than TableName.
+                return groupTables.CreateDatabase().ReadSchemaTables(groupTables.DatabaseName).Keys.Any(name => string.Equals(name, TableName, StringComparison.OrdinalIgnoreCase));
+            }
+            catch (Exception ex)
+            {
+                throw GroupTablesError(ex);
+            }
+        }
+
+        /// <summary>Opens the database that receives the imported attendees; the caller disposes the connection.</summary>
+        private IDbConnection OpenGroupTables()
+        {
+            IDbConnection connection = null;
+            try
+            {
+                connection = ApplicationServices.GetLinkedDalladexGroupTablesConnectionInfo().CreateDatabase().CreateConnection();
+                connection.Open();
+                return connection;
+            }
+            catch (Exception ex)
+            {
+                // No caller owns the connection yet, so it is released here.
+                connection?.Dispose();
+                throw GroupTablesError(ex);
+            }
+        }
+
+        /// <summary>Names the host and user tried and the variables to check, but never the password.</summary>
+        private InvalidOperationException GroupTablesError(Exception cause) =>
+            new InvalidOperationException("Could not open or read the GroupTables database on MySQL host '" + _mySqlHost + "' as user '" + _mySqlUser +
+                "'; check DALLADEX_MYSQL_HOST, DALLADEX_MYSQL_USER and DALLADEX_MYSQL_PASSWORD. " + cause.Message, cause);
+
+        /// <summary>Runs the command's query; a failure carries the SQL text.</summary>
+        private static IDataReader Query(IDbCommand command)
+        {
+            try
+            {
+                return command.ExecuteReader();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Query failed: " + command.CommandText + ". The import may not have created the table or one of the columns. " + ex.Message, ex);
+            }
         }
 
         public void Dispose()
         {
-            using (var connection = ApplicationServices.GetLinkedDalladexGroupTablesConnectionInfo().CreateDatabase().CreateConnection())
-            using (var command = connection.CreateCommand())
+            try
             {
-                connection.Open();
-                // IF EXISTS lets teardown run after tests that never created the table.
-                command.CommandText = "DROP TABLE IF EXISTS `" + TableName + "`";
-                command.ExecuteNonQuery();
+                using (var connection = OpenGroupTables())
+                using (var command = connection.CreateCommand())
+                {
+                    // IF EXISTS lets teardown run after tests that never created the table.
+                    command.CommandText = "DROP TABLE IF EXISTS `" + TableName + "`";
+                    command.ExecuteNonQuery();
+                }
             }
-            _manager.ConnectionInfo = _previous;
-            if (_uriBaseAdded) ConfigurationManager.AppSettings.Remove("DesktopApiUriBase");
-            Service.Dispose();
+            finally
+            {
+                // Shared state is restored even when the drop fails, so later tests start clean.
+                _manager.ConnectionInfo = _previous;
+                if (_uriBaseAdded) ConfigurationManager.AppSettings.Remove("DesktopApiUriBase");
+                Service.Dispose();
+            }
         }
     }
 }
